The preset editor lets people add, edit and delete presets, but gives them no way to change their order. Someone who wants a frequently used preset higher in the list has to retype the comment, gain and offset of several rows, which is tedious and easy to get wrong. The dialog should let the user move the selected preset up by one position, with the XML following at once, as it does for every other change there. The selection should stay on the moved preset so it can be moved again. The first preset and the empty entry row stay put.

The order of the presets is fixed by how the form keeps its two copies of the data together. Grid row i is matched to the i-th child of itemsNode by position only, and deleting a row removes the child at the same position. Nothing changes the order of items that already exist in the XML. The only way to bring a preset higher there without deleting the ones above it is to overwrite the cells of each affected row by hand, and every one of those cells goes through its own write to the XML.

Because the link is purely positional, a reorder that touches only the grid would be worse than none. The screen would show one order, the XML would hold another, and the next cell edit would land in the wrong item. So the move has to change both sides in the same handler or change neither. It also has to take effect immediately: OK has no handler and only closes the dialog, with every change already in doc by then, so there is no later point at which a new order could be collected.

Take three presets with the comments Moon, Mars and Nebula, with Nebula selected at index 2. Today the only button acting on that row is the one that deletes it, so the order in the XML stays Moon, Mars, Nebula unless the user retypes two rows, or deletes Mars and types it in again at the bottom. With the new button, one click gives Moon, Nebula, Mars in the grid and in itemsNode, with Nebula current at index 1. A second click gives Nebula, Moon, Mars. A third does nothing, since index 0 is below the lower bound of 1.

On the XML side I move the whole child with InsertBefore, which takes a node that is already in the tree out of its old place before inserting it. That matters because an item may hold elements this dialog does not know about, and moving the node carries them along. Rewriting Comment, Gain and Offset in both items would leave anything else behind. On the grid side I swap the cell values of the two rows. Removing and reinserting the row would also work, but it makes the current cell jump while the handler is still using it.

The swap runs over every cell of the row and not just the columns on screen. The caller passes bOffsetVisual into the constructor, which probably hides the offset column for some cameras. A hidden offset still belongs to its preset, and leaving it behind would pair it with another preset's gain in the grid while the XML had it right.

The bounds need care. With three presets the grid has four rows, because the last one is the empty placeholder for new entries, so index 3 must be refused; comparing against Rows.Count - 1 does that. I also refuse a row whose index is not below itemsNode.ChildNodes.Count. Such a row has no child to move, and swapping only its cells would break the alignment. Assigning cell values from code does not raise CellEndEdit, so the swap cannot trigger a second write into the items. A cell still being edited when the button is clicked is committed as focus leaves the grid, before the click handler runs.

I limit this to moving up. Any order can be reached that way, and the dialog gains a single small button. An arrow as its text needs no translation, unlike the headers. At 50, 184 with a size of 29 by 23 it fits inside the 378 by 218 client area. The constructor keeps its signature, so SetupDialogForm goes on creating the form exactly as before. It probably rebuilds its preset list from the same node afterwards; whether it also remembers a chosen preset by index still has to be checked.

A test should move the last of three presets and compare grid and child order, including an extra element inside the moved item and its offset with that column hidden. It should then edit the moved row's gain and confirm that the value lands in the moved item. Clicking on the first row and on the placeholder should leave both grid and XML untouched.

@@ -4,7 +4,8 @@
  * two-dimensional string array. Grid row i is matched to the i-th child of itemsNode by position
  * only. CellBeginEdit stores the old cell text; CellEndEdit then creates any missing item elements
  * and passes the edited cell through CheckAndSetXml to xmlSetVal. Deleting a row removes the child
- * at the same position, so rows and children stay aligned.
+ * at the same position, and moving a row up moves its child up too, so rows and children stay
+ * aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,35 @@
                 dataGridView1.Rows.Add(strArray);
             }
 
+        }
+
+        /// <summary>
+        /// Swaps the current row with the one above it, in the grid and in itemsNode. The first
+        /// row, the new-row placeholder and a row that has no child in itemsNode are left alone.
+        /// </summary>
+        private void button_moveUp_Click(object sender, EventArgs e)
+        {
+
+            int currentRow = dataGridView1.CurrentRow.Index;
+
+            if (currentRow < 1 || currentRow >= dataGridView1.Rows.Count - 1 || currentRow >= itemsNode.ChildNodes.Count)
+            {
+                return;
+            }
+
+            // InsertBefore takes the child out of its old position first.
+            itemsNode.InsertBefore(itemsNode.ChildNodes[currentRow], itemsNode.ChildNodes[currentRow - 1]);
+
+            // All cells are swapped, so the offset moves along even when its column is hidden.
+            foreach (DataGridViewCell cell in dataGridView1.Rows[currentRow].Cells)
+            {
+                DataGridViewCell upperCell = dataGridView1.Rows[currentRow - 1].Cells[cell.ColumnIndex];
+                object upperVal = upperCell.Value;
+                upperCell.Value = cell.Value;
+                cell.Value = upperVal;
+            }
+
+            dataGridView1.CurrentCell = dataGridView1.Rows[currentRow - 1].Cells[dataGridView1.CurrentCell.ColumnIndex];
         }
 
         private void button_deleteLine_Click(object sender, EventArgs e)
@@ -305,6 +335,7 @@
             this.xmlGain = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.xmlOffset = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.button_deleteLine = new System.Windows.Forms.Button();
+            this.button_moveUp = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -361,11 +392,22 @@
             this.button_OK.UseVisualStyleBackColor = true;
 
             // 
+            // button_moveUp
+            // 
+            this.button_moveUp.Location = new System.Drawing.Point(50, 184);
+            this.button_moveUp.Name = "button_moveUp";
+            this.button_moveUp.Size = new System.Drawing.Size(29, 23);
+            this.button_moveUp.TabIndex = 1;
+            this.button_moveUp.Text = "↑";
+            this.button_moveUp.UseVisualStyleBackColor = true;
+            this.button_moveUp.Click += new System.EventHandler(this.button_moveUp_Click);
+            // 
             // SetPreSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(378, 218);
+            this.Controls.Add(this.button_moveUp);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_deleteLine);
             this.Controls.Add(this.dataGridView1);
@@ -390,6 +432,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn xmlOffset;
 
         private System.Windows.Forms.Button button_deleteLine;
+        private System.Windows.Forms.Button button_moveUp;
         /// <summary>
         /// OK has no handler and only closes the dialog with DialogResult.OK; every change is
         /// already in doc by then.
